The example prints the id of every tuning control, but the reader cannot do anything with it: the program always changes the first settable control that has a choice, to a value it picks itself. Let whoever runs it optionally name the control by its id on the command line, and after that the value, written as the program displays it. Arguments that do not fit should end the run with an explanation and exit code 2 before any change is proposed. With no arguments the run must behave as it does today. This matters because the change lands on a real machine.

The control list prints an id, a name and the active value for each control, which is just what somebody needs to decide what to tune. The step that follows ignores that decision. It takes the first control that is settable and has more than one possible value, then the first possible value that differs from the active one. Main has no parameters, so the only way to steer it is to edit the source. For a program that applies a real setting to the machine it runs on, that is awkward.

I want two optional positional arguments: the control id, and then the value. The value only means something for a known control, so the order is natural and a value without an id cannot be expressed by accident. Named switches would need a small parser, which is more code than the example's own subject deserves. More than two arguments is a plain mistake, so I answer that with a usage line and return 2 before touching the service.

The rule for picking a control should stay in one place. Being settable and having more than one possible value is still required when an id is given; the id only narrows the rule. I put that into a small predicate, CanChange, where a null id means any control. IsSettable is still tested before PossibleValues is read, as in the present lambda. The second predicate, CanTake, does the same for values: without a requested value it keeps the comparison against the active one, and with one it matches on what the user typed.

Matching works on text. For the id I compare ToString() with the argument, because the list prints the id without a special format, so what is on screen is probably what matches. For the value I compare the formatted Display and not Value, since Display is what the program shows everywhere. It also spares me from parsing numbers under some culture. The cost is that a display containing a space has to be quoted in the shell, and that the comparison is exact, case included. I accept that, because the message for a wrong value lists the displays to copy from.

Take the case already in the comment: the active value is 40 and the possible values are 38, 40 and 42. Today the run always proposes 38. Under the new lines a run without arguments still proposes 38, and so does a run that names only that control's id. If the displays are plain numbers, naming the id followed by 42 proposes 42. Naming the id followed by 41 matches nothing, so the program prints the control's name, the 41 and the three possible values, and returns 2.

A requested value that equals the active one, 40 in that example, is let through. The user asked for it explicitly, and proposing the current setting is a reasonable thing to try in an example. Only the automatic choice has to differ from the active value, because otherwise it would demonstrate nothing.

An id that belongs to no control, or to one that is read-only or has a single possible value, gets one message saying that it is not a settable control with a choice of values. Both checks stand before the change list is built, so a bad argument never reaches ProposeChange. I test with Any before calling First and do not compare a FirstOrDefault result with null. That way the run without arguments keeps its present First calls, including the exception when no control qualifies, and nothing depends on whether TuningValue is a class.

The signature becomes Main(string[] args). It remains a valid entry point, and starting the program without arguments hands it an empty array, which leaves both selections null. Code that called Main directly without an argument would have to pass an empty array; that seems unlikely for an example's entry point. The header comment, the returns text and the comments above the selection all describe the fixed choice or the two exit codes, so they have to change too.

A test should pin down the no-argument choice first, with 40 active among 38, 40 and 42 giving 38. Then it should cover an id alone, an id with a valid value, an id with the active value, an unknown id, a read-only control's id, a value outside the list, and three arguments. In the last four cases it should check for exit code 2 and that nothing is proposed or applied.

@@ -2,8 +2,9 @@
  * Connects to the service and returns 1, listing the platform compatibility issues, when
  * initialization fails, so every later step runs only on a service that answered. It then prints
  * the processor facts and each tuning control with its active value. Next it proposes and applies
- * a change to one control. Last, it starts monitoring, waits, prints each monitor reading and
- * stops monitoring before returning 0.
+ * a change to one control; the arguments may name that control and its new value, and arguments
+ * that do not fit return 2 before anything is proposed. Last, it starts monitoring, waits, prints
+ * each monitor reading and stops monitoring before returning 0.
  */
 namespace SdkExample
 {
@@ -22,9 +23,19 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <returns>0 on success, 1 when the service does not answer.</returns>
-        public static int Main()
+        /// <param name="args">Optional: the id of the control to change, then the value to give it, as displayed.</param>
+        /// <returns>0 on success, 1 when the service does not answer, 2 when the arguments do not fit.</returns>
+        public static int Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: [control id [value]]");
+                return 2;
+            }
+
+            string controlId = args.Length > 0 ? args[0] : null;
+            string display = args.Length > 1 ? args[1] : null;
+
             IServiceInfoLibrary serviceInfo = ServiceInfoLibrary.Instance;
             if (!serviceInfo.Initialize())
             {
@@ -45,11 +56,23 @@
                 Console.WriteLine("  {0,-10} {1,-40} {2}", control.Id, control.Name, control.ActiveValue.Display);
             }
 
-            // Proposes the next supported value of the first settable control that has a choice.
-            TuningControlItem changed = profiles.GetTuningControls().First(c => c.IsSettable && c.PossibleValues.Count > 1);
-            // Takes the first possible value that differs from the active one, not the next higher
-            // one: with active 40 and possible values 38, 40, 42 it picks 38.
-            TuningValue value = changed.PossibleValues.First(v => v.Value != changed.ActiveValue.Value);
+            if (controlId != null && !profiles.GetTuningControls().Any(c => CanChange(c, controlId)))
+            {
+                Console.WriteLine("{0} is not the id of a settable control with a choice of values.", controlId);
+                return 2;
+            }
+
+            // Without a control id, takes the first settable control that has a choice.
+            TuningControlItem changed = profiles.GetTuningControls().First(c => CanChange(c, controlId));
+            if (display != null && !changed.PossibleValues.Any(v => CanTake(changed, v, display)))
+            {
+                Console.WriteLine("{0} does not take {1}; possible values: {2}", changed.Name, display, string.Join(", ", changed.PossibleValues.Select(v => v.Display)));
+                return 2;
+            }
+
+            // Without a requested value, takes the first possible value that differs from the active
+            // one, not the next higher one: with active 40 and possible values 38, 40, 42 it picks 38.
+            TuningValue value = changed.PossibleValues.First(v => CanTake(changed, v, display));
             var changes = new XtuTuningChangeList();
             changes.ProposedValues.Add(new TuningItem(changed.Id, value, true, false));
             bool proposed = profiles.ProposeChange(changes, out XtuTuningChangeList resolved, out bool invalid);
@@ -73,5 +96,17 @@
             monitoring.Stop();
             return 0;
         }
+
+        // A null id accepts every settable control that has a choice.
+        private static bool CanChange(TuningControlItem control, string id)
+        {
+            return control.IsSettable && control.PossibleValues.Count > 1 && (id == null || control.Id.ToString() == id);
+        }
+
+        // A null display accepts every value but the active one.
+        private static bool CanTake(TuningControlItem control, TuningValue value, string display)
+        {
+            return display == null ? value.Value != control.ActiveValue.Value : string.Format("{0}", value.Display) == display;
+        }
     }
 }
